The certificates folder always comes back with backslashes, even when the files folder is written with forward slashes. "/srv/app/files" gives "/srv/app/files\Certificados\", which names no usable folder on a system where only "/" separates directories.

Please support files folders written with forward slashes. When the given folder uses only "/", the returned path should use "/" throughout, with or without a trailing slash in the input. This also changes the text returned for Windows folders written like "C:/App/files". Folders that contain a backslash, contain no separator at all, or are empty must give exactly what they give today.

The procedure trims the folder it is given, adds a separator if the last character is neither a backslash nor a forward slash, and then appends the certificates folder name with a closing backslash. The check on the last character already accepts "/" as a valid ending, so forward-slash input is clearly anticipated. What gets written, though, is a literal backslash in both places. The input side knows two separators and the output side knows one, and that is the whole cause.

With "/srv/app/files" the present lines add a backslash and then the folder name, giving "/srv/app/files\Certificados\". With "/srv/app/files/" the ending is accepted, yet the result is still "/srv/app/files/Certificados\". Windows tolerates such a mixture, but where the backslash is an ordinary file name character neither string points at the intended folder. The two spellings do not even agree with each other, although the comment above the check promises that a trailing separator makes no difference. That promise holds for its backslash example only.

I want the separator to be decided once, from the folder itself, and then used in both places. The rule is narrow: if the trimmed folder contains at least one "/" and no backslash, the separator is "/"; in every other case it is the backslash. Both spellings above then give "/srv/app/files/Certificados/", while "C:\App\files" still gives "C:\App\files\Certificados\", because it holds a backslash and never meets the condition.

Asking the runtime for the platform's own separator is the obvious alternative, but I prefer not to. The result would then depend on the machine and not on the argument, and a backslash folder handled elsewhere would come back altered. A further parameter for the separator would leave every existing call without the benefit until somebody changed it. The callers I know of pass just the files folder and take one string back, so reading the style from the folder suits them with the signature untouched.

Mixed folders need a deliberate choice. For "C:\App/files" I keep the backslash, so the result stays "C:\App/files\Certificados\", as now. A backslash in the text suggests a Windows path, where the mixture is harmless, and I have no reason to disturb it. A bare name such as "files" shows no style at all and also keeps its present result, "files\Certificados\". An empty or blank folder still yields "Certificados\": the backslash is the starting value, and the search for separators only runs when the trimmed length is above zero.

One visible difference reaches Windows installations too. "C:/App/files" gives "C:/App/files\Certificados\" today and will give "C:/App/files/Certificados/". Windows opens the same folder for both, so code that appends a file name to the result should carry on working. Code that compares the string literally, or looks for a final backslash, would notice; whether any caller does that still has to be checked. I accept this, because a rule with an exception for drive letters would be harder to explain and would leave the mixture in place.

The decision goes into a small private routine beside the main one, which keeps the path building readable. The chosen separator lives in a field in the same manner as the other working values, and it is cleared in initialize along with the result. The routine assigns the backslash before it tests anything, so a second run on the same object cannot inherit a forward slash from the first. The class summary needs to state the rule, since it currently illustrates only the backslash form, and the comment on the missing separator should cover both styles.

A test should pin the exact strings: "/srv/app/files" and "/srv/app/files/" giving one identical result, "C:/App/files" in its new form, and "C:\App\files" with and without its trailing backslash as before. It should also fix the mixed, bare-name and blank cases, since those are the ones a later loosening of the rule would change unnoticed. Running a forward-slash folder and then a backslash folder through the same instance would confirm that nothing carries over.

@@ -10,6 +10,9 @@
    /// encrypts the Compl_Fiscal_Data element, and its authorizing chain): the "Certificados" folder
    /// under the files folder given by the caller, as the installer lays it out
    /// (files\Certificados\). For "C:\App\files" the result is "C:\App\files\Certificados\".
+   /// The separator follows the given folder: one written only with "/" gets "/" throughout, so
+   /// "/srv/app/files" gives "/srv/app/files/Certificados/". Any other folder (with a "\", without
+   /// any separator, or empty) gets "\".
    /// </summary>
    public class pnuc154 : GXProcedure
    {
@@ -55,13 +58,32 @@
       protected override void ExecutePrivate( )
       {
          AV9PubKeyDGIDiretorio = StringUtil.Trim( AV8ParDirArquivos);
-         // A missing separator is added, so "C:\App\files" and "C:\App\files\" give the same folder.
+         DefineSeparador();
+         // A missing separator is added, so "C:\App\files" and "C:\App\files\" give the same folder,
+         // and so do "/srv/app/files" and "/srv/app/files/".
          if ( ( StringUtil.Len( AV9PubKeyDGIDiretorio) > 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( AV9PubKeyDGIDiretorio, StringUtil.Len( AV9PubKeyDGIDiretorio), 1), "\\") != 0 ) && ( StringUtil.StrCmp(StringUtil.Substring( AV9PubKeyDGIDiretorio, StringUtil.Len( AV9PubKeyDGIDiretorio), 1), "/") != 0 ) )
          {
-            AV9PubKeyDGIDiretorio = AV9PubKeyDGIDiretorio + "\\";
+            AV9PubKeyDGIDiretorio = AV9PubKeyDGIDiretorio + AV10Separador;
          }
-         AV9PubKeyDGIDiretorio = AV9PubKeyDGIDiretorio + "Certificados\\";
+         AV9PubKeyDGIDiretorio = AV9PubKeyDGIDiretorio + "Certificados" + AV10Separador;
          cleanup();
+      }
+
+      /// <summary>
+      /// Chooses the separator for the result from the trimmed files folder: "/" when the folder
+      /// has at least one "/" and no "\", and "\" in every other case. A folder that mixes both
+      /// keeps "\", since a "\" in it points to a Windows path.
+      /// </summary>
+      private void DefineSeparador( )
+      {
+         AV10Separador = "\\";
+         if ( StringUtil.Len( AV9PubKeyDGIDiretorio) > 0 )
+         {
+            if ( ( AV9PubKeyDGIDiretorio.IndexOf('/') >= 0 ) && ( AV9PubKeyDGIDiretorio.IndexOf('\\') < 0 ) )
+            {
+               AV10Separador = "/";
+            }
+         }
       }
 
       public override void cleanup( )
@@ -77,10 +99,12 @@
       public override void initialize( )
       {
          AV9PubKeyDGIDiretorio = "";
+         AV10Separador = "";
       }
 
       private string AV8ParDirArquivos ;
       private string AV9PubKeyDGIDiretorio ;
+      private string AV10Separador ;
       private string aP1_PubKeyDGIDiretorio ;
    }
 
